Localized property descriptions and display names take their text once, when the attribute object is created, and keep it for good. If the interface language changes later, or one process serves users in different languages, they still return text in the first language. Both should return the text for the language in effect when they are read. Display names should also be able to come from the chart's own strings for chart tools, as descriptions already can; today they only use the common resources. Existing declarations must keep compiling and, while the language stays the same, give the same text.

Both attributes do their localization work in the constructor. LocalizedDescriptionAttribute passes the key to the base class and then overwrites DescriptionValue with whatever RadarUtils.GetResStr returns for it. LocalizedDisplayNameAttribute does the same with DisplayNameValue. After that the key is gone, and the inherited getters can only hand back the string that was current at that one moment.

That would be harmless if attribute objects were short-lived, but they are not. The component model fetches the attributes of a type and holds on to them, so one instance normally serves every property window that shows the member for the rest of the process. The language in effect when a type is first inspected therefore decides the text for everyone who comes later.

A worked case makes it concrete. Take a key whose text is "Width" in English and "Breite" in German. The attribute is created while the language is English, so DescriptionValue becomes "Width". The user switches to German and the same attribute is asked again: the answer is still "Width", because no lookup happens on a read. With the lookup moved to the read, the first question gives "Width" and the second gives "Breite".

The web build has a sharper form of the same problem. There is no single language switch there; requests in different languages probably run side by side on different threads. Whichever request first causes the attribute to be created settles the language for all the others. So the answer has to depend on who is asking at that moment, and not on any state the attribute remembers.

This leads me to keep the key and resolve it inside overridden Description and DisplayName getters. Both base properties are virtual, so code that holds the attribute as a plain DescriptionAttribute or DisplayNameAttribute also gets the current text. The constructors are left with recording where the text comes from, and they no longer touch the resources at all.

I considered remembering the resolved text along with the culture it was resolved for, and looking it up again only when the culture differs. I decide against it. It would tie the attribute to one idea of what the current language is, while that decision belongs to GetResStr and GetStringCHART. It would also put mutable state into an object that several threads share. A resource lookup per read is a small price for text in a property window.

The second gap is the choice of string table. The description attribute has a constructor that takes a ToolType and reads the chart's strings when the type is ToolType.chart. The display name attribute has no counterpart, so a chart property can have its description in the chart's table while its name must sit in the common resources. If a name is stored under a key that only the chart table has, today's display name attribute asks GetResStr for it and never looks in the right place.

Once both attributes need a key plus a table, writing that choice twice would invite the two to drift apart. I put it in one small class, LocalizedTextSource, which stores the key and a flag for the chart table and has a single GetText method. Each attribute holds one such object and its getter only delegates. The rule itself does not move: chart reads the chart's table, and every other tool type, like the constructor without a tool type, reads the common resources.

The conditional compilation has to be respected. ToolType and the chart's string table are used only outside the web build, so the flag, the constructor that sets it and the branch that reads it all stay under the same condition, as does the new display name constructor. In the web build the helper shrinks to a key and a call to GetResStr, which is all the attributes do there now. The getters are compiled in both builds, so they stand outside the conditional block.

The existing constructors keep their signatures, so every declaration compiles as it does now and, as long as the language does not change, reads the same text. What does shift is the moment of the lookup. If GetResStr or GetStringCHART throws for some key, the exception now comes from reading the property and not from creating the attribute. I think that is the better place, since merely enumerating a member's attributes no longer depends on the resources, but it is a difference worth knowing.

The protected values change meaning as well. DescriptionValue and DisplayNameValue now keep the key that the base constructor stored. The description attribute is sealed, so nothing can derive from it and notice. The display name attribute is not, and a derived class that reads or sets DisplayNameValue would no longer see its effect in DisplayName. Probably there is none, but that still has to be checked. I also leave the FDescript flag alone, because it plays no part in either constructor and has no bearing on this.

Equality deserves a thought. The framework's base classes compare these attributes, and compute their hash codes, from the text the virtual property returns. Within one language that gives the same results as before. Across a language change the hash code of an instance can now change, so such an attribute should not serve as a long-lived dictionary key. I know of no reason to do that, and fixing the hash to the key would break its agreement with the inherited comparison.

Two limits lie outside these attributes. The result can only follow the language if GetResStr and GetStringCHART consult the current one on each call; that is probably how they work, but it needs confirming. Also, a framework property descriptor may keep a description after it has asked for it once, so a window that is already open, or a descriptor that is reused, can go on showing the earlier description. The attribute will answer correctly whenever it is asked, and display names are probably asked for afresh each time.

The tests should create one instance of each attribute, read it under one language, switch, and read the same instance again, expecting the second language's text and then the first one's after switching back. Creating the attribute under one language and first reading it under another covers the constructor. For the tables, a key with different texts in the two should give the chart's text for ToolType.chart and the common text for any other type and for the constructor with the key alone, for descriptions and display names alike. Reading through a variable of the base attribute type confirms that the override is what answers.

@@ -33,13 +33,59 @@
     }
   }
 
+  /// <summary>
+  /// Key of a localized text together with the string table that holds it. Only the key is kept.
+  /// The text is looked up on every call, so it follows the language in effect at that moment.
+  /// </summary>
+  sealed class LocalizedTextSource
+  {
+    readonly string FKey;
+#if !CYRITIA_WEB
+    readonly bool FFromChart;
+#endif
+
+    /// <summary>
+    /// Text from the common resources.
+    /// </summary>
+    internal LocalizedTextSource(string key)
+    {
+      FKey = key;
+    }
+
+#if !CYRITIA_WEB
+    /// <summary>
+    /// Text for a tool of the given type. Chart tools read the chart's string table, and every
+    /// other tool type reads the common resources.
+    /// </summary>
+    internal LocalizedTextSource(string key, ToolType aToolType)
+    {
+      FKey = key;
+      FFromChart = aToolType == ToolType.chart;
+    }
+#endif
+
+    /// <summary>
+    /// Looks the text up. The result is not stored, because one attribute instance may be read
+    /// under different languages, also from several threads at once.
+    /// </summary>
+    internal string GetText()
+    {
+#if !CYRITIA_WEB
+      if (FFromChart)
+        return SydeMex.CommonChart.TCommonChart.GetStringCHART(FKey);
+#endif
+      return RadarUtils.GetResStr(FKey);
+    }
+  }
+
 	/// <summary>
-	/// Attribute that can be used for localized descriptions.
+	/// Attribute that can be used for localized descriptions. The text is looked up on each read.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
     bool FDescript = false;
+    readonly LocalizedTextSource FText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class.
@@ -48,23 +94,29 @@
 		public LocalizedDescriptionAttribute ( string key )
 			: base ( key )
 		{
-			// The base constructor stores the key itself. It is then replaced by the text looked
-			// up under that key.
-			DescriptionValue = RadarUtils.GetResStr(key);
+			// The base constructor stores the key itself. Description does not return it, but the
+			// text looked up under that key.
+			FText = new LocalizedTextSource(key);
 		}
 
 #if !CYRITIA_WEB
     public LocalizedDescriptionAttribute(string key, ToolType aToolType)
       : base(key)
     {
-      // Chart tools read the chart's string table, and every other tool type reads the common
-      // resources.
-      if (aToolType == ToolType.chart)
-        DescriptionValue = SydeMex.CommonChart.TCommonChart.GetStringCHART(key); 
-      else
-        DescriptionValue = RadarUtils.GetResStr(key);
-    }
-#endif
+      FText = new LocalizedTextSource(key, aToolType);
+    }
+#endif
+
+    /// <summary>
+    /// Description in the language in effect at the time of the call.
+    /// </summary>
+    public override string Description
+    {
+      get
+      {
+        return FText.GetText();
+      }
+    }
 
 	}
 
@@ -109,6 +161,8 @@
 	[AttributeUsage(AttributeTargets.All)]
 	class LocalizedDisplayNameAttribute : DisplayNameAttribute
 	{
+		readonly LocalizedTextSource FText;
+
 		/// <summary>
 		/// Конструктор подписки
 		/// </summary>
@@ -116,9 +170,33 @@
 		public LocalizedDisplayNameAttribute(string key)
 			: base(key)
 		{
-			// Same pattern as the description attribute: the key is replaced by the localized
-			// display name.
-			DisplayNameValue = RadarUtils.GetResStr(key);
+			// Same pattern as the description attribute: the base class keeps the key, and
+			// DisplayName looks the text up.
+			FText = new LocalizedTextSource(key);
+		}
+
+#if !CYRITIA_WEB
+		/// <summary>
+		/// Конструктор подписки для инструмента заданного типа
+		/// </summary>
+		/// <param name="key">Тэг ресурса</param>
+		/// <param name="aToolType">Тип инструмента, определяет таблицу строк</param>
+		public LocalizedDisplayNameAttribute(string key, ToolType aToolType)
+			: base(key)
+		{
+			FText = new LocalizedTextSource(key, aToolType);
+		}
+#endif
+
+		/// <summary>
+		/// Отображаемое имя на языке, действующем в момент вызова
+		/// </summary>
+		public override string DisplayName
+		{
+			get
+			{
+				return FText.GetText();
+			}
 		}
 
 	}
